When an ice attack freezes the player, the character stops being moved at all, gravity included. A player frozen in mid-jump hangs in the air for the whole freeze. When the freeze ends, the upward jump speed they had is still there, so they carry on rising as if the jump had only paused.

Freezing should stop walking and jumping, but the player should still fall and come to rest on the ground. A jump that is under way when the freeze hits should not carry on once the freeze ends.

Today almost everything in `Update` sits inside `if (isPlayerFrozen == false)`. That includes the grounded check, the reset of downward velocity, the jump, the gravity step `playerVelocity.y += gravityValue * Time.deltaTime` and the final `controller.Move(playerVelocity * Time.deltaTime)`. While `isPlayerFrozen` is true, nothing touches the controller. `playerVelocity` also keeps whatever value it had in the last unfrozen frame. The ice monkey sets the flag to true and later back to false, so this path comes up in normal play whenever a player gets frozen.

Here is an example. A grounded player presses Jump, and `playerVelocity.y` gets `Mathf.Sqrt(jumpHeight * -3.0f * gravityValue)`. That is sqrt(20 × 3 × 9.81) = sqrt(588.6), about 24.26. Say the freeze begins on the next frame. With the present lines the player is then held at that height for the whole freeze, with `playerVelocity.y` still at roughly 24.26 minus one frame of gravity. When the flag clears, the next frame moves the player upward at that speed again, so the jump resumes from the middle of the air. It looks like a glitch: the player was "frozen" and then carries on flying.

What I want is for freezing to take away control and nothing else. Horizontal input, the slowing logic and the jump should stay behind the frozen check. The grounded check, the downward-velocity reset, gravity and the final vertical `Move` should run every frame, whether the player is frozen or not. On top of that, any upward velocity should be dropped while frozen, so an interrupted jump cannot come back later. The simplest way is an `else if (playerVelocity.y > 0)` branch on the frozen check that sets it to zero. A falling player keeps the negative velocity they already have, so the fall just continues.

I considered zeroing `playerVelocity` entirely when the freeze starts. That would need a way to detect the first frozen frame, and the flag is a plain static that other code sets directly. Checking `y > 0` every frozen frame gives the same result with no new state. I also considered letting the upward velocity decay naturally under gravity. Then a frozen player would still finish rising, which is exactly what a freeze should prevent.

With the new lines, in the same example, the first frozen frame sets `playerVelocity.y` to 0 and gravity takes it to -9.81 × dt. At dt = 0.02 that is about -0.196. The vertical `Move` then starts pulling the player down. It speeds up frame by frame until `controller.isGrounded` turns true, and then the reset to 0 takes over. When the freeze ends, the player is standing on the ground with no leftover jump. A frozen player who is already grounded sees no visible change: each frame the velocity is reset from a small negative value to 0, gravity adds -9.81 × dt, and the controller pushes into the floor. That is the same pattern an idle, unfrozen player already goes through.

To do this, the grounded block moves above the frozen check. The gravity and final `Move` move out of it, after a new `else if` branch. The comments on gravity need to say that it applies while frozen too. The jump test still reads `groundedPlayer`, and that value is now set just before the frozen check in the same frame, so jumping behaves as before. In multiplayer before the round starts, horizontal movement is already skipped while gravity runs, and that stays as it is. `playerSlowedTimeRemaining` keeps counting down above all of this, unchanged. `playerSpeed`, `slowingReason` and the other statics that the UI, health and test code read are left as they are.

One edge case is a player who is frozen while already falling. Their negative `y` is kept and keeps growing under gravity, which is the right thing. A player frozen on a ledge they were about to step off stays put, because horizontal movement is still blocked. There is no new case where a frozen player can slide sideways, since only the vertical part of `playerVelocity` is ever non-zero here.

A test should put the player in the air with a jump, set `PlayerMove.isPlayerFrozen = true`, wait, and check that the player's height goes down and the player ends up grounded. It should then clear the flag and check that the height does not rise again without a new jump. A second check should show that pressing Jump while frozen does nothing.

@@ -44,6 +44,15 @@
         {
             playerSlowedTimeRemaining -= Time.deltaTime;
         }
+        // Check if the player is on the ground
+        groundedPlayer = controller.isGrounded;
+
+        // If the player is grounded and the velocity is going downwards, reset the downward velocity
+        if (groundedPlayer && playerVelocity.y < 0)
+        {
+            playerVelocity.y = 0f;
+        }
+
         if (isPlayerFrozen == false)
         {
             slowedDownPlayerSpeed = playerMaxSpeed / 2;
@@ -54,15 +63,6 @@
             else
             {
                 playerSpeed = playerMaxSpeed;
-            }
-
-            // Check if the player is on the ground
-            groundedPlayer = controller.isGrounded;
-
-            // If the player is grounded and the velocity is going downwards, reset the downward velocity
-            if (groundedPlayer && playerVelocity.y < 0)
-            {
-                playerVelocity.y = 0f;
             }
 
             // Get user input for movement
@@ -129,13 +129,18 @@
                 playerVelocity.y += Mathf.Sqrt(jumpHeight * -3.0f * gravityValue);
             }
 
-            // Apply gravity to the character
-            playerVelocity.y += gravityValue * Time.deltaTime;
+        }
+        else if (playerVelocity.y > 0)
+        {
+            // A frozen player cannot keep rising from a jump, so drop any upward velocity
+            playerVelocity.y = 0f;
+        }
 
-            // Apply the player's final movement and gravity to the character controller
-            controller.Move(playerVelocity * Time.deltaTime);
+        // Apply gravity to the character, even while frozen, so a frozen player does not hang in the air
+        playerVelocity.y += gravityValue * Time.deltaTime;
 
-        }
+        // Apply the player's final vertical movement and gravity to the character controller
+        controller.Move(playerVelocity * Time.deltaTime);
     }
 
     private bool checkIfPlayerBeingSlowed()
